When the test helper cannot find the mod folder, or the mod load itself throws, every test fails with an unhelpful type-initialisation error. A missing About.xml shows up as a null-argument error. A load that throws leaves the console redirected into a discarded buffer for the rest of the run, and its output is lost. Both failures should say plainly what went wrong and show what the load printed.

The static constructor of GameTest does two jobs before any test runs. It walks up from AppContext.BaseDirectory until it finds About/About.xml, then loads the mod with Console.Out pointed at a StringWriter so the output lands in LoadLog. Neither job handles failure. The walk calls Path.GetDirectoryName over and over, and at the filesystem root that returns null. The next Path.Combine(null, "About", "About.xml") throws ArgumentNullException about path1, which says nothing about a missing mod folder. The load has no try/finally around it. If LoadedModManager.LoadMod throws, Console.SetOut(console) never runs, so the process keeps writing into the private StringWriter for every later test. The text that would explain the failure sits in that writer and is thrown away.

Take a run from "/repo/tests/bin/Debug/net8.0/" as an example. With About.xml in /repo, the first GetDirectoryName only strips the trailing separator, and the walk stops at "/repo". That must still happen. Without About.xml anywhere, the walk today goes up to "/", then gets null, and fails with the null-argument error. After the fix the same run will throw DirectoryNotFoundException, saying no About/About.xml was found at or above "/repo/tests/bin/Debug/net8.0/".

I move the search into a private static FindModRoot at the bottom of the class. It is a for loop that stops when the directory becomes null or empty. It returns the first directory holding About/About.xml and otherwise throws with the start path in the message. I could bolt a null check onto the existing while loop instead. The separate helper reads better, though, because the loop condition itself then covers the end of the walk, and the constructor becomes a single call. The root it returns is exactly what the old loop produced, so LoadMod gets the same argument.

The load becomes try/catch/finally. The finally always restores the console the runner gave us. The catch wraps the exception in an InvalidOperationException whose message names the root and includes everything the load wrote so far. The catch runs before the finally, so the log is complete when it is read, and the original exception is kept as the inner exception. The runtime still wraps anything thrown from a static constructor in TypeInitializationException, so test classes see the same outer type as before. Only the message underneath becomes useful. LoadLog is still assigned only after a successful load, so its doc comment stays true.

On the success path the helpers are unchanged. The test classes derived from GameTest, such as EffectTests, LoadTests and WindowTests, still get the loaded defs, and they still read LoadLog after a clean load. Nothing they call changes signature. The failure paths are hard to pin down from inside the same test process, because the static constructor runs only once per domain. The main check is that the existing suite still finds the mod root from the build output and loads as before.

@@ -18,14 +18,22 @@
 
     static GameTest()
     {
-        string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "About", "About.xml")))
-            root = Path.GetDirectoryName(root);
+        string root = FindModRoot(AppContext.BaseDirectory);
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        LoadedModManager.LoadMod(root);
-        Console.SetOut(console);
+        try
+        {
+            LoadedModManager.LoadMod(root);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Loading the mod at {root} failed. It wrote:{Environment.NewLine}{log}", e);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         LoadLog = log.ToString();
     }
 
@@ -71,4 +79,15 @@
     }
 
     protected static Thing Spawn(string defName, int count, IntVec3 at, Map onMap) => GenSpawn.Spawn(Make(defName, count), at, onMap);
+
+    /// <summary>The nearest folder at or above <paramref name="start"/> that holds About/About.xml.</summary>
+    private static string FindModRoot(string start)
+    {
+        for (string dir = start; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+        {
+            if (File.Exists(Path.Combine(dir, "About", "About.xml")))
+                return dir;
+        }
+        throw new DirectoryNotFoundException($"No About{Path.DirectorySeparatorChar}About.xml found at or above {start}.");
+    }
 }
